A player who gets a card for the first time, from a booster or any other collection update, has no way to tell it from cards owned for months. The profile only announces that the collection changed, so no screen can show a "new" marker or a count. The profile should know which cards were first obtained since the collection was loaded, let screens ask about them and mark one or all as seen, and announce when that set changes. The initial load must not count as new, and cards no longer owned must lose the mark. Keeping this for the session is enough; existing quantities and notifications stay as they are.

The card collection reaches the profile by three routes. SetCards installs a whole dictionary, UpdateCards writes a handful of absolute quantities over it, and OnBoosterContentEvent adjusts the count for each card in an opened booster. All three end by raising OnCardCollectionUpdate, which carries no arguments. A listener learns that something moved, but not what moved, nor whether a card went from none to one or from three to four.

The information does exist for a moment, and is then lost. In UpdateCards the old quantity is still in m_cards just before Set overwrites it, and in the booster handler it is there just before AdjustOrPut runs. In SetCards the old dictionary is simply dropped in favour of the new one. Once the event fires, nobody can reconstruct the previous state, so the profile is the only place that can decide reliably that a card is a first copy.

One alternative is to let each screen keep its own copy of the collection and compare on every event. That duplicates the same comparison in every view that wants a marker, and a view that is not alive when a booster opens misses the change altogether. Another is to widen OnCardCollectionUpdate with a payload, as the evolutive card event does with its modifications. That changes the delegate type and breaks every existing subscriber, and it still only describes one update rather than what remains unseen. I prefer a small set of ids in the profile and a separate event beside the existing one.

The rule fits in one helper, TrackNewCard, which takes the id with its old and new quantities. If the new quantity is zero or less, the id leaves the set. Otherwise it enters the set only when the old quantity was zero or less. The helper returns whether the set actually changed, and the three entry points accumulate that answer, so OnNewCardsUpdate fires at most once per server message, and not at all when only duplicates arrive.

Take a loaded collection where card 5 has quantity 2 and card 7 has no entry, and an update of 5 to 3 and 7 to 1. With the present lines both values are written and OnCardCollectionUpdate fires once, with nothing to say that 7 is the interesting one. With the new lines the same two values are written and the same event fires once, but 5 goes from 2 to 3 and is left alone, while 7 goes from 0 to 1 and is marked. OnNewCardsUpdate then fires once, and IsNewCard answers true for 7 and false for 5.

Now take a booster that contains card 7 twice, with the collection loaded and 7 not owned. Today the handler adjusts the count twice and raises its two events. Under the new code the first occurrence sees an old quantity of 0 and marks the card. The second sees a positive old quantity and changes nothing, so the set holds 7 once and the new event fires once. I read the quantity again after AdjustOrPut instead of assuming what it adds, so the mark follows what the dictionary really contains.

The first load needs separate treatment. When SetCards runs while m_cards is still null, every owned card would look like a first copy, and a returning player would see the whole collection flagged. So the first dictionary serves as the baseline and marks nothing. A later SetCards is compared with the collection it replaces: ids that become owned are marked, and marked ids that are missing from the new dictionary or stand at zero are dropped. That last step needs RemoveWhere, because an id absent from the new dictionary is never reached by the loop over its pairs.

SetCards keeps the caller's dictionary instance without copying it, and I leave that alone. The consequence is that if a caller alters that same instance and passes it again, old and new are the same object and no difference can be found. Taking a copy would fix the comparison but would detach the live collection from the caller's object, which is a behaviour change nobody asks for. Likewise, Cards hands out the live dictionary, so code that writes through it directly would bypass the tracking. Crafting code reads the owned count through Cards, and that reading is unaffected; whether anything writes that way still has to be checked.

A booster can arrive before the collection has been loaded. The handler already covers this by reporting the cards without counting them, and I follow the same line: with no collection there is no old quantity to compare, so nothing is marked. The collection that arrives afterwards becomes the baseline and probably already includes those cards, so they will not show as new. Guessing the other way would risk marking duplicates, which seems worse than missing a marker in a narrow startup window. The comment there has to mention marking as well as counting.

If the server describes one booster twice, as booster content and as an absolute update, the order does not matter. Whichever message comes first sees the zero quantity and marks the card, and the other finds it owned and leaves the mark in place. The exception is a player who marks the card as seen between the two, and there the second message still sees a positive old quantity and does not bring the mark back.

Event order matters for the booster screen. The set is updated inside the loop, before OnBoosterOpened fires, so a listener that draws the opened cards can already ask IsNewCard for each one. OnBoosterOpened and OnCardCollectionUpdate keep their relative order, and the new event comes last. In SetCards and UpdateCards it also follows OnCardCollectionUpdate, so anyone listening for new cards reads a collection that is already complete.

For the readers I want a count for a badge, a test for a single card, and a list. NewCards returns a fresh list rather than the set itself, because a natural use is to walk it and call MarkCardSeen on each id, and removing from a HashSet during its own enumeration throws. MarkCardSeen and MarkAllCardsSeen raise the event only when they really clear something, which matches how the currency setters stay silent on unchanged values. The set works on ids alone, so a screen that hides certain cards should filter the list itself instead of trusting the raw count.

The marks live in memory with the profile and disappear with it. Saving them would need a stored format and a decision on which device or account owns it, and the request stops at the session. A card that drops to zero and is obtained again later is marked again even if it had been seen, which I consider right because the player really is gaining it anew.

Tests should pin down that a first SetCards leaves NewCardCount at 0 and raises no new event, and that an update of 5 from 2 to 3 alongside 7 from nothing to 1 marks only 7 and raises it once. They should also check that setting 7 to 0 clears the mark, that a second SetCards without 7 does the same, and that marking an unmarked card raises nothing. For boosters, a duplicate pair should give one mark, and a booster before the first load should give none; those two depend on GameSingleton resolving cards, so they probably need more setup than the others.

@@ -46,6 +46,7 @@
         private PlayerRank m_playerRank;
 
         public event Action OnCardCollectionUpdate;
+        public event Action OnNewCardsUpdate;
         public event Action<EvolutiveCardsModifications> OnEvolutiveCardCollectionUpdate;
         public event Action OnDeckListUpdate;
         public event Action OnErrorOnSavingCustomDeck;
@@ -115,6 +116,11 @@
         /// Quantity owned per card id; null until SetCards assigns it.
         /// </summary>
         private IDictionary<TradingCardId, int> m_cards;
+        /// <summary>
+        /// Ids whose first copy arrived after the collection was loaded and that were not marked as
+        /// seen since. Kept in memory only.
+        /// </summary>
+        private readonly HashSet<TradingCardId> m_newCards = new HashSet<TradingCardId>();
         private readonly IDictionary<EvolutiveCardId, EvolutiveCard> m_evolutiveCards = new Dictionary<EvolutiveCardId, EvolutiveCard>();
 
         private List<CardBackId> m_cardBacks;
@@ -349,6 +355,43 @@
         public IDictionary<TradingCardId, int> Cards
         {
             get { return m_cards; }
+        }
+
+        /// <summary>
+        /// Returns a fresh list on each call, so callers can mark cards as seen while looping over
+        /// it.
+        /// </summary>
+        public List<TradingCardId> NewCards
+        {
+            get { return m_newCards.ToList(); }
+        }
+
+        public int NewCardCount
+        {
+            get { return m_newCards.Count; }
+        }
+
+        public bool IsNewCard(TradingCardId id)
+        {
+            return m_newCards.Contains(id);
+        }
+
+        public void MarkCardSeen(TradingCardId id)
+        {
+            // A card that was not marked as new raises no event.
+            if (!m_newCards.Remove(id))
+                return;
+
+            OnNewCardsUpdate.SafeInvoke();
+        }
+
+        public void MarkAllCardsSeen()
+        {
+            if (m_newCards.Count == 0)
+                return;
+
+            m_newCards.Clear();
+            OnNewCardsUpdate.SafeInvoke();
         }
 
         public EvolutiveCard GetEvolutiveCard(EvolutiveCardId id)
@@ -512,8 +555,24 @@
         public void SetCards(Dictionary<TradingCardId, int> cardCollection)
         {
             // Keeps the caller's dictionary instance as the live collection; no copy is made.
+            IDictionary<TradingCardId, int> oldCards = m_cards;
             m_cards = cardCollection;
+
+            bool newCardsChanged = false;
+            // The first collection is the baseline and marks nothing; a later one is compared with
+            // the collection it replaces.
+            if (oldCards != null)
+            {
+                foreach (KeyValuePair<TradingCardId, int> pair in cardCollection)
+                    newCardsChanged |= TrackNewCard(pair.Key, QuantityIn(oldCards, pair.Key), pair.Value);
+
+                // Ids absent from the new collection are not reached by the loop above.
+                newCardsChanged |= m_newCards.RemoveWhere(id => QuantityIn(cardCollection, id) <= 0) > 0;
+            }
+
             OnCardCollectionUpdate.SafeInvoke();
+            if (newCardsChanged)
+                OnNewCardsUpdate.SafeInvoke();
         }
 
         /// <summary>
@@ -522,10 +581,36 @@
         /// </summary>
         public void UpdateCards(Dictionary<TradingCardId, int> cardCollection)
         {
+            bool newCardsChanged = false;
             foreach (KeyValuePair<TradingCardId, int> pair in cardCollection)
+            {
+                // The old quantity must be read before Set overwrites it.
+                int oldQuantity = QuantityIn(m_cards, pair.Key);
                 m_cards.Set(pair.Key, pair.Value);
+                newCardsChanged |= TrackNewCard(pair.Key, oldQuantity, pair.Value);
+            }
 
             OnCardCollectionUpdate.SafeInvoke();
+            if (newCardsChanged)
+                OnNewCardsUpdate.SafeInvoke();
+        }
+
+        private static int QuantityIn(IDictionary<TradingCardId, int> cards, TradingCardId id)
+        {
+            int quantity;
+            return cards.TryGetValue(id, out quantity) ? quantity : 0;
+        }
+
+        /// <summary>
+        /// Marks a card that goes from not owned to owned and unmarks one that is no longer owned.
+        /// Returns true when the set of new cards changed; raising the event is left to the caller.
+        /// </summary>
+        private bool TrackNewCard(TradingCardId id, int oldQuantity, int newQuantity)
+        {
+            if (newQuantity <= 0)
+                return m_newCards.Remove(id);
+
+            return oldQuantity <= 0 && m_newCards.Add(id);
         }
 
         public void SetEvolutiveCards(EvolutiveCardsXpEvent evolutiveCards)
@@ -603,6 +688,7 @@
         public void OnBoosterContentEvent(BoosterContentEvent m)
         {
             List<TradingCardAsset> cards = new List<TradingCardAsset>();
+            bool newCardsChanged = false;
             // Cards are processed per occurrence, so a card appearing twice in one booster is
             // added to the list and adjusted twice; booster counts are not changed here.
             foreach (uint rawUuid in m.TradingCardsList)
@@ -610,12 +696,19 @@
                 TradingCardId uuid = new TradingCardId(rawUuid);
                 cards.Add(GameSingleton.Instance.GetTradingCard(uuid));
                 // When the collection has not been loaded yet, the cards are still reported but
-                // not counted.
+                // neither counted nor marked as new.
                 if (m_cards != null)
+                {
+                    int oldQuantity = QuantityIn(m_cards, uuid);
                     m_cards.AdjustOrPut(uuid);
-            }
+                    newCardsChanged |= TrackNewCard(uuid, oldQuantity, QuantityIn(m_cards, uuid));
+                }
+            }
+            // The new cards are already marked here, so OnBoosterOpened listeners can use IsNewCard.
             OnBoosterOpened.SafeInvoke(cards);
             OnCardCollectionUpdate.SafeInvoke();
+            if (newCardsChanged)
+                OnNewCardsUpdate.SafeInvoke();
         }
 
         /// <summary>
